The skew-and-turn transition always swings the new picture in through the same fixed angles: 80, 65, 45, 25, 10 and then 0 degrees, one per frame. There is no way to make the swing shallower or longer, or to have it turn the other way, short of rewriting the step logic. A caller should be able to supply its own angle sequence, and the default must stay exactly as it is today. The transition must still end with the picture lying flat. A caller should also be able to ask how many frames it takes for the picture to settle.

Today `getCurrentEffect` picks the angle with a chain of six `if`/`else if` branches keyed on `_iStep`. Each branch calls `SetEffectValue` with a literal: 80, 65, 45, 25, 10 and 0. `SetEffectValue` sets the skew's `AngleY` to the value and the rotation's `Angle` to its negative, both pinned at (0,0). When `_iStep` passes 5, no branch runs and the group keeps its last 0-degree transforms. The whole animation is fixed in those literals. The only constructor takes no arguments, so there is nothing a caller could pass to change it.

I want the sequence to be data rather than code. A private `int[] _angles` field will hold it, with a static default array of { 80, 65, 45, 25, 10, 0 }. The branch chain then becomes a single bounds-checked lookup: while `_iStep < _angles.Length`, the code calls `SetEffectValue(_angles[_iStep])`. After the end of the sequence nothing is applied, which matches today's behaviour once the sixth call is past. The existing program builds the transition with `new StrectTransition()`. I keep that constructor as it is, and the field initializer gives it the default array, so those callers see the same six frames as now.

The code suggests another route: keep the chain and add a few more branches, or scale the literals by a factor. That covers only one kind of variation. A scale factor cannot reverse the direction or change the number of frames. An explicit sequence covers all of these at once. Negative values already make sense here, because `SetEffectValue` just negates the value for the rotation, so passing negative angles mirrors the swing.

The new constructor takes `int[] angles`. A null or empty array leaves the default in place, so a careless call cannot produce a transition that never moves. The input is copied into a `List<int>`, which is already available through the existing `System.Collections.Generic` import. If the last value is not 0, a 0 is appended. This keeps the promise in the header comment that the picture ends flat, and it makes the comment inside `getCurrentEffect` about later frames drawing flat true for any sequence. Because of the copy, a caller who changes its array afterwards does not disturb a transition that is already running. I do not clamp the values. An angle at 90 would make the skew degenerate, but the default never goes above 80, and choosing sensible values is up to whoever supplies them.

A caller that drives frames also needs to know when the picture has settled. With a variable sequence, the count of six can no longer be assumed. A read-only `FrameCount` property returns `_angles.Length`, including any appended 0. It is the number of calls after which further frames are identical.

Two examples. With the default constructor, calls one through six apply 80, 65, 45, 25, 10 and 0, exactly as the current branches do, and `FrameCount` is 6. With `new StrectTransition(new[] { 60, 30 })`, the stored sequence becomes { 60, 30, 0 }. The first call skews by 60 and rotates by -60, the second uses 30 and -30, and the third lays the picture flat. `FrameCount` is 3, and a fourth call applies nothing and draws flat. Under the present code there is no way to get that three-frame swing at all.

The comments need mending along with the code. The file header says the counter steps through the six fixed values. It will now say that this is the default and that a custom sequence can be passed, with a trailing 0 supplied. The comment above the lookup still speaks of "the sixth call" and "_iStep passes 5", so it is reworded in terms of reaching the end of `_angles`.

A test should pin down a few things. The default constructor must still yield the 80-to-0 sequence and a `FrameCount` of 6. A sequence not ending in 0 must gain one. A sequence that already ends in 0 must be left untouched, for example { 40, 0 } keeps a `FrameCount` of 2. Null and empty inputs must fall back to the default. Finally, the rotation angle on the rendered frame must be the negation of the supplied value, including for negative entries.

@@ -1,8 +1,10 @@
 /*
  * Draws one skew-and-turn frame per call. The old picture is rendered as a backdrop, then the new
  * picture, hosted in a Canvas, is drawn under a skew followed by a rotation, both pinned to its
- * top-left corner. A counter steps the angle through 80, 65, 45, 25, 10 and 0 degrees over six
- * calls, so the picture swings into place and ends flat. The Canvas, Image and transforms are
+ * top-left corner. A counter steps the angle through a sequence of degrees, one value per call,
+ * so the picture swings into place and ends flat. By default the sequence is 80, 65, 45, 25, 10
+ * and 0 over six calls; another sequence can be passed to the constructor, and a 0 is appended
+ * to it when it does not already end there. The Canvas, Image and transforms are
  * reused across calls, so one instance serves one transition.
  */
 using System.Collections.Generic;
@@ -25,6 +27,30 @@
         TransformGroup group = new TransformGroup();
         TranslateTransform translate = new TranslateTransform();
 
+        /// <summary>
+        /// Default angle sequence, one value per frame
+        /// </summary>
+        private static readonly int[] DefaultAngles = { 80, 65, 45, 25, 10, 0 };
+        private int[] _angles = DefaultAngles;
+
+        /// <summary>
+        /// Uses a custom angle sequence; a trailing 0 is added if missing so the picture ends flat
+        /// </summary>
+        /// <param name="angles">Angle for each frame, in degrees</param>
+        public StrectTransition(int[] angles)
+        {
+            if (angles == null || angles.Length == 0)
+            {
+                return;
+            }
+            List<int> list = new List<int>(angles);
+            if (list[list.Count - 1] != 0)
+            {
+                list.Add(0);
+            }
+            _angles = list.ToArray();
+        }
+
         public StrectTransition()
         {
             
@@ -35,6 +61,14 @@
         private int _iStep = 0;
         double _dLeftValue = 0;
         private Image imagebg;
+
+        /// <summary>
+        /// Number of calls it takes for the picture to swing in and lie flat
+        /// </summary>
+        public int FrameCount
+        {
+            get { return _angles.Length; }
+        }
         /// <summary>
         /// 抽象的函数，方便后面添加特效
         /// </summary>
@@ -71,31 +105,12 @@
             image.Source = EffectBitmap;
             image.Width = EffectBitmap.PixelWidth;
             image.Height = EffectBitmap.PixelHeight;
-            // After the sixth call _iStep passes 5 and no branch runs. The group keeps its last
-            // 0-degree transforms, so any further frames draw the picture flat.
-            if (_iStep == 0)
+            // Once _iStep reaches the end of _angles no value is applied. The group keeps its
+            // last transforms, which are 0 degrees because the sequence always ends in 0, so any
+            // further frames draw the picture flat.
+            if (_iStep < _angles.Length)
             {
-                SetEffectValue(80);
-            }
-            else if (_iStep == 1)
-            {
-                SetEffectValue(65);
-            }
-            else if (_iStep == 2)
-            {
-                SetEffectValue(45);
-            }
-            else if (_iStep == 3)
-            {
-                SetEffectValue(25);
-            }
-            else if (_iStep == 4)
-            {
-                SetEffectValue(10);
-            }
-            else if (_iStep == 5)
-            {
-                SetEffectValue(0);
+                SetEffectValue(_angles[_iStep]);
             }
             
             image.RenderTransform = group;
